The free-spin presentation spells out the same steps several times. Entering and recovering free spins each switch the banner to its free-spin state by hand. Recovery and the begin sequence each carry their own copy of the code that restarts the anticipator sound as a loop. The scatter and begin sequences each repeat the bottom panel disable and enable steps, and all three popups repeat how a scene file is picked for the screen's aspect ratio. Each of these behaviours should be described once, so that the copies cannot drift apart. What players see and hear, and the order of it, must stay exactly the same.

The free-spin animation component has four small behaviours that each exist in more than one copy. They are switching the banner to its free-spin state, restarting the anticipator sound as a loop, locking and releasing the bottom panel, and loading a popup scene for the current aspect ratio. Nothing in them is wrong today. The trouble is that a reader has to compare blocks to learn that they are meant to be the same, and a change to one has to be remembered in the others.

The banner comes first. FreeSpinRecovery_ParamedEntering finds the object with id "Banner" and posts "hide" and then "freespin_show". BeginFreeSpins_ParamedEntering does the same after calling OnShowScatterMessage. The comment above the second handler already says it uses the same state as recovery, so the intent is shared and only the code is not. I want one method, ShowFreeSpinBanner, which does the lookup and posts the two events in that order.

The order of those events matters, because they go to a state machine and "freespin_show" is probably only meaningful after "hide". Keeping both inside one method protects that order better than two separate copies do. In the begin handler the scatter message still comes before the banner lookup, so if the lookup fails, it fails at the same point as now.

The anticipator sound is the largest copy. Recovery asks GetRegularSoundModel() for GetAnticipatorSound(0, 2), checks the result for null, and then calls Stop, sets Loop to true and calls Play. The begin sequence wraps exactly the same statements in a FuncIntervalAction. I move the body into RestartAnticipatorLoop, which recovery calls directly and the begin sequence calls from its lambda.

The timing of that second call needs care. The sound must be fetched when the step runs, not when the sequence is built. Because the call sits inside the lambda given to FuncIntervalAction, the lookup still happens at playback. Had I fetched the sound while building the list and captured it, a sound model that changes between those moments would give a different result, so I avoid that.

Two cases show that the sound behaviour holds. If the model returns a sound that is already playing with Loop false, both the present lines and the new ones stop it, set Loop to true and play it from the start. If the model returns null, both skip all three steps: recovery simply ends, and the begin sequence moves on to its next action. The null check travels with the body, so neither caller needs one.

For the bottom panel, the scatter animation and the begin sequence both open with an action that sends ForceUnlockBottomPanel and then DisableBottomPanel, and both close with one that sends EnableBottomPanel. I prefer methods that return the ready interval action over plain void methods, since every use is a step in a sequence. CreateDisableBottomPanelAction and CreateEnableBottomPanelAction then read as steps beside base.CreateScatterAnimation, and neither sequence has to wrap a lambda around them.

Each call to those two methods builds a new FuncIntervalAction, as the present code does. I would not keep a single instance in a field and reuse it. Interval actions probably carry progress state, and one object placed in two sequences could then finish early in the second. A fresh instance per sequence avoids that question entirely.

I also considered one wrapper that takes an inner action and puts the disable and enable steps around it. It would fit the scatter animation well, where the panel steps bracket a single base call. The begin sequence, however, collects its steps in a list, with the sound step straight after the disable step and a delay just before the enable step. Fitting it to a wrapper would mean restructuring the list for little gain, so two small steps are the better match.

The popups repeat a file name rule. Each of the three takes a name containing "@", replaces it with _screenSettings.ScreenRatio.AsAspectString(), and loads the result as a SceneObject from _cmp.Map["common/popups"]. LoadPopup takes the name with its placeholder and does both parts. If the aspect string were "16x9", say, "sceneWin@.object" gives "sceneWin16x9.object" today and gives the same through LoadPopup, and "sceneBonusTriggered@.object" gives "sceneBonusTriggered16x9.object" either way.

I keep the "@" in the names passed to LoadPopup instead of passing only "sceneWin" and adding the suffix inside. The full pattern can then still be searched for, and it sits in the code as it does now. The local called json also disappears. It holds a file name, not JSON, so inside the new method it is called fileName.

LoadPopup deliberately stops short of calling Initialize. The trigger and retrigger popups initialize right after loading, but the win popup first writes its amount into "WinText". If the shared method initialized the scene, the win text would be set afterwards, and initialization would probably see the old text. So the caller keeps that step, and the comment on LoadPopup says why, because folding it in is the obvious next temptation.

All the new methods are private, and the signatures of the existing ones stay as they are, so nothing outside the component has to follow. The machine table creates the component set for game 1026 lazily through new CrazyCloverComponents(_controllerContext), and that construction is untouched. No new import is needed either, since every type involved is already in use here.

A test should pin order more than anything else. For begin and recovery, it should check that the banner receives "hide" and then "freespin_show". For the sound, it should check stop, loop and play with a sound present, and no failure with null. For the scatter sequence, it should check that force-unlock and disable come before the base animation and that enable comes after it. For the popups, it should check the file name requested for a given aspect string, and that the win text is already set when the scene initializes.

@@ -134,11 +134,28 @@
         /// </summary>
         private void FreeSpinRecovery_ParamedEntering(SpinResponseEx current, SpinResponseEx previous)
         {
+            ShowFreeSpinBanner();
+            RestartAnticipatorLoop();
+        }
+
+        /// <summary>
+        /// Hides the banner and then switches it to its free-spin state; the events are posted in
+        /// that order.
+        /// </summary>
+        private void ShowFreeSpinBanner()
+        {
             var banner = GameEnvironment.RootScene.FindById<SceneObject>("Banner");
 
             banner.PostStateMachineEvent("hide");
             banner.PostStateMachineEvent("freespin_show");
-
+        }
+
+        /// <summary>
+        /// Plays the anticipator sound from the beginning as a loop. Does nothing if the sound
+        /// model has no anticipator sound.
+        /// </summary>
+        private void RestartAnticipatorLoop()
+        {
             var anticipatorSound = GetRegularSoundModel().GetAnticipatorSound(0, 2);
 
             if (anticipatorSound != null)
@@ -156,10 +173,7 @@
         private void BeginFreeSpins_ParamedEntering(SpinResponseEx current, SpinResponseEx previous)
         {
             OnShowScatterMessage(current, previous);
-            var banner = GameEnvironment.RootScene.FindById<SceneObject>("Banner");
-
-            banner.PostStateMachineEvent("hide");
-            banner.PostStateMachineEvent("freespin_show");
+            ShowFreeSpinBanner();
         }
 
         /// <summary>
@@ -189,14 +203,31 @@
             SpinResponseEx previous)
         {
             return new SequenceInterval(
-                new FuncIntervalAction(() =>
-                    {
-                        EventAggregator.ForceUnlockBottomPanel.OnNext(Unit.Nothing);
-                        EventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
-                    }),
+                CreateDisableBottomPanelAction(),
                 base.CreateScatterAnimation(apb, current, previous),
-                new FuncIntervalAction(() => EventAggregator.EnableBottomPanel.OnNext(Unit.Nothing))
+                CreateEnableBottomPanelAction()
             );
+        }
+
+        /// <summary>
+        /// Sequence step that force-unlocks the bottom panel and then disables it. Pair it with
+        /// CreateEnableBottomPanelAction at the end of the same sequence.
+        /// </summary>
+        private AbstractIntervalAction CreateDisableBottomPanelAction()
+        {
+            return new FuncIntervalAction(() =>
+                {
+                    EventAggregator.ForceUnlockBottomPanel.OnNext(Unit.Nothing);
+                    EventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
+                });
+        }
+
+        /// <summary>
+        /// Sequence step that enables the bottom panel again.
+        /// </summary>
+        private AbstractIntervalAction CreateEnableBottomPanelAction()
+        {
+            return new FuncIntervalAction(() => EventAggregator.EnableBottomPanel.OnNext(Unit.Nothing));
         }
 
         /// <summary>
@@ -211,22 +242,8 @@
         {
             var actions = new List<AbstractIntervalAction>();
 
-            actions.Add(new FuncIntervalAction(() =>
-                {
-                    EventAggregator.ForceUnlockBottomPanel.OnNext(Unit.Nothing);
-                    EventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
-                }));
-            actions.Add(new FuncIntervalAction(() =>
-                {
-                    var anticipatorSound = GetRegularSoundModel().GetAnticipatorSound(0, 2);
-
-                    if (anticipatorSound != null)
-                    {
-                        anticipatorSound.Stop();
-                        anticipatorSound.Loop = true;
-                        anticipatorSound.Play();
-                    }
-                }));
+            actions.Add(CreateDisableBottomPanelAction());
+            actions.Add(new FuncIntervalAction(() => RestartAnticipatorLoop()));
 
             // Equal counts select the first-trigger popup. For example, with FreeSpins.Count 10
             // and TotalFreeSpins 15 the else branch runs, and if the previous total was 10,
@@ -257,7 +274,7 @@
             // Added on both paths, so the panel is re-enabled only after this delay following the
             // last popup or message step.
             actions.Add(ActionPlans.Delay(2000));
-            actions.Add(new FuncIntervalAction(() => EventAggregator.EnableBottomPanel.OnNext(Unit.Nothing)));
+            actions.Add(CreateEnableBottomPanelAction());
 
             return new SequenceInterval(actions);
         }
@@ -274,9 +291,7 @@
                 return null;
             }
 
-            var json = @"sceneWin@.object".Replace("@", _screenSettings.ScreenRatio.AsAspectString());
-
-            var win = _cmp.Map["common/popups"].Load<SceneObject>(json);
+            var win = LoadPopup("sceneWin@.object");
 
             win.FindById<BitmapTextSceneObject>("WinText").Text = current.FreeSpinsAmount.ToShortenedString(6, "#,0", true);
 
@@ -292,9 +307,7 @@
         /// </summary>
         protected SceneObject CreateTrigerPopupSceneObject(SpinResponseEx current, SpinResponseEx previous)
         {
-            var json = @"sceneBonusTriggered@.object".Replace("@", _screenSettings.ScreenRatio.AsAspectString());
-
-            var content = _cmp.Map["common/popups"].Load<SceneObject>(json);
+            var content = LoadPopup("sceneBonusTriggered@.object");
 
             content.Initialize();
 
@@ -306,13 +319,23 @@
         /// </summary>
         protected SceneObject CreateRetrigerPopupSceneObject(SpinResponseEx current, SpinResponseEx previous)
         {
-            var json = @"sceneBonusRetriggered@.object".Replace("@", _screenSettings.ScreenRatio.AsAspectString());
-
-            var content = _cmp.Map["common/popups"].Load<SceneObject>(json);
+            var content = LoadPopup("sceneBonusRetriggered@.object");
 
             content.Initialize();
 
             return content;
+        }
+
+        /// <summary>
+        /// Loads a popup scene from the "common/popups" map, with "@" in the given name replaced by
+        /// the screen's aspect string. The scene is returned uninitialized, because the completion
+        /// popup has to set its text before Initialize is called.
+        /// </summary>
+        private SceneObject LoadPopup(string fileNamePattern)
+        {
+            var fileName = fileNamePattern.Replace("@", _screenSettings.ScreenRatio.AsAspectString());
+
+            return _cmp.Map["common/popups"].Load<SceneObject>(fileName);
         }
 
         /// <summary>
